The colour changer slot always draws its next colour at random from all six normal colours. A level designer cannot keep it to the few colours a board uses, cannot stop the same colour coming up twice in a row, and cannot give it a predictable order that players can plan around. Let each colour changer be set up with its own list of colours, where repeated entries weight the draw, and with a choice of plain random, random without immediate repeats, or the listed order, looping. Ignore entries that are not normal colours. A changer left unconfigured must behave as it does today.

The colour changer holds one colour in mColor, and that colour is chosen in two places. Ready picks the first one when the add-on is attached to its slot, and TurnEnd picks the following one right after ChangeTile has run. Both places use the same expression, a Random.Range from 1 to 7 cast to MatchThree.eTileType. The integer overload excludes its maximum, so the result is always one of 1 to 6, each equally likely.

That expression is the whole of the problem. The bounds are literals, so every changer in every level draws from the same six colours. If a board is designed around three or four colours, the changer can still bring in one of the others. Since the draw ignores the previous value, there is also a one in six chance each turn that the next colour is the one just used. When the tile on the slot has not moved in the meantime, such a turn probably looks to the player as if the changer did nothing.

Two settings cover this: which colours may come up, and in what order. I make both public fields on the component, because it is a Unity behaviour and the inspector shows such fields without further work. The program creates the add-on through AddNewSlotAddOn<Change>(gameObject), which probably instantiates a prefab. If so, the values can be set there; whether different levels need different prefabs still has to be checked. Public fields can also be assigned from code before Ready runs, so either route works.

I considered replacing the literal 7 with a configurable upper bound. That is smaller, but it only permits the first few colours in enum order, and a board using the second and fifth could not be expressed. A list of colours has no such limit, and it also gives the fixed order something to follow. A separate boolean for each behaviour would allow contradictory combinations, such as fixed order together with no repeats, so a single three-valued choice is cleaner.

The defaults matter most for compatibility. ColorList starts empty and ColorOrder starts as kRandom. An empty list makes BuildColorPool fill the pool with the values 1 to 6, and the random branch draws an index from 0 up to but not including 6. Where today the draw yields 4 and is cast directly, the new lines reach the same colour through index 3. It remains one call to Random.Range per pick over six equally likely outcomes, so an untouched changer keeps its current distribution.

Take a changer configured with kNormal_2 and kNormal_5. Under the present lines that wish cannot be stated, and any of the six may appear. With kSequence, the first pick in Ready moves mColorIndex from -1 to 0 and gives kNormal_2, the first TurnEnd gives kNormal_5, and the second wraps round to kNormal_2. With kRandomNoRepeat, the first colour is either of the two, and after that they alternate strictly, since only one candidate is left each time.

The no-repeat rule needs care at the start. The mColor field is initialised to kNormal_1 before any pick has been made, and if the add-on is reused it would hold a colour from its previous life. Comparing the first pick against that would exclude a colour for no reason, so PickNextColor is told whether it is making the first pick, and Ready passes true. TurnEnd passes false, because by then mColor really is the colour the changer has just been using.

Repeated entries in the list stay in the pool on purpose. Listing kNormal_1 twice and kNormal_3 once makes the first colour come up two times in three under kRandom, which gives designers weighting for free. It does mean that comparing indices would not be enough to prevent repeats, because two different positions can hold the same colour. So the no-repeat branch filters by value: after kNormal_1, only kNormal_3 remains. If the list holds a single colour, the filter leaves nothing, and I fall back to the whole pool, so the changer keeps producing that colour instead of indexing into an empty list.

The list is typed as the full tile enum, so someone could pick an entry that is not a normal colour. Passing such a value on would probably turn the tile into something the changer is not meant to create. BuildColorPool therefore skips anything outside the range 1 to 6, the same range the present cast relies on. If every entry is skipped, the pool falls back to all six, which also guarantees that the modulo in the sequence branch never divides by zero once Ready has run.

Timing is unchanged. TurnEnd still calls ChangeTile first, then replaces mColor, then passes it to SetNextColor, so the tile receives the colour that was on display and the tint moves on to the next. The pick follows ChangeTile unconditionally, as it does now, so a sequence advances on every effective turn end even if the tile could not be recoloured. I keep that, because holding the sequence back would make the order depend on the state of the tile and be harder to predict.

The pool is built once in Ready, and the sequence position is reset in the same place, so a reused add-on starts again from the first listed colour. Changing ColorList during play takes effect only at the next Ready, while ColorOrder is read at each pick. That seems right for a setup option, and rebuilding every turn would raise the question of where a sequence should resume after its list has changed. The comment at the top of the class speaks of a new random colour, which is no longer always true, so it has to describe the two settings as well.

Tests should pin the default first: with nothing configured, every colour picked lies within the six. Then a two-colour sequence should be followed through Ready and at least two full turns, with TurnStart between them, to confirm the wrap. For no repeats, a list with a duplicated entry followed over many turns should never show the same colour twice running, and a single-entry list should keep its colour without failing. A list holding only a non-colour type should behave like an empty one.

@@ -1,8 +1,11 @@
 /*
  * Holds a next colour on a slot, shown by tinting a child sprite. At the first TurnEnd of each
  * turn it recolours a plain, uncursed tile on the slot and plays a dip and pop effect. It then
- * picks a new random colour and asks the stage to look for matches. TurnStart re-arms the
+ * picks the next colour and asks the stage to look for matches. TurnStart re-arms the
  * once-per-turn guard.
+ *
+ * ColorList limits which colours can come up and ColorOrder sets how the next one is picked.
+ * Left alone, any of the six normal colours comes up at random.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,24 @@
 
 	private bool mIsChanged;
 
+	public enum eColorOrder
+	{
+		kRandom,			// any colour of the list, repeats allowed
+		kRandomNoRepeat,	// any colour of the list except the current one
+		kSequence,			// the list from first to last, then from the start again
+	}
+
+	// Range of the normal colours in the tile enum, both ends included.
+	private const int kFirstColor = 1;
+	private const int kLastColor = 6;
+
+	// Read in Ready. Empty means all six normal colours; a colour listed twice is drawn more often.
+	public List<MatchThree.eTileType> ColorList = new List<MatchThree.eTileType>();
+	public eColorOrder ColorOrder = eColorOrder.kRandom;
+
+	private readonly List<MatchThree.eTileType> mColorPool = new List<MatchThree.eTileType>();
+	private int mColorIndex = -1;
+
 	public Change()
 	{
 	}
@@ -27,9 +48,8 @@
 		mAnimator.Play("slot_colorchanger_idle", false);
 
 		mColorSprite = transform.FindChild("color").GetComponent<SpriteRenderer>();
-		// Random.Range with int bounds excludes the maximum, so the value is 1 to 6, cast straight
-		// to the tile enum.
-		mColor = (MatchThree.eTileType)UnityEngine.Random.Range(1, 7);
+		BuildColorPool();
+		mColor = PickNextColor(true);
 		SetNextColor(mColor, mColorSprite);
 	}
 
@@ -59,6 +79,28 @@
 				colorSprite.color = new Color(204.0f / 255.0f, 51.0f / 255.0f, 255.0f / 255.0f);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fills the pool from ColorList, keeping order and duplicates. Types other than the six
+	/// normal colours are skipped; if nothing is left, all six are used.
+	/// </summary>
+	private void BuildColorPool()
+	{
+		mColorPool.Clear();
+		mColorIndex = -1;
+
+		foreach (MatchThree.eTileType type in ColorList)
+		{
+			if ((int)type >= kFirstColor && (int)type <= kLastColor)
+				mColorPool.Add(type);
+		}
+
+		if (mColorPool.Count > 0)
+			return;
+
+		for (int i = kFirstColor; i <= kLastColor; ++i)
+			mColorPool.Add((MatchThree.eTileType)i);
 	}
 
 	private void ChangeTile(NewSlot slot)
@@ -101,6 +143,34 @@
 		slot.IsWait = false;
 	}
 
+	/// <summary>
+	/// Picks from the pool by ColorOrder. The first pick has no current colour to avoid.
+	/// </summary>
+	private MatchThree.eTileType PickNextColor(bool isFirst)
+	{
+		if (ColorOrder == eColorOrder.kSequence)
+		{
+			mColorIndex = (mColorIndex + 1) % mColorPool.Count;
+			return mColorPool[mColorIndex];
+		}
+
+		List<MatchThree.eTileType> candidates = mColorPool;
+		if (ColorOrder == eColorOrder.kRandomNoRepeat && !isFirst)
+		{
+			// Compares colours, not positions, because the pool can hold duplicates.
+			candidates = mColorPool.FindAll(delegate(MatchThree.eTileType type) {
+				return type != mColor;
+			});
+
+			// A pool of a single colour has nothing else to offer.
+			if (candidates.Count == 0)
+				candidates = mColorPool;
+		}
+
+		// Random.Range with int bounds excludes the maximum.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	public override void TurnStart(NewSlot slot)
 	{
 		base.TurnStart(slot);
@@ -118,7 +188,7 @@
 		base.TurnEnd(slot);
 		
 		ChangeTile(slot);
-		mColor = (MatchThree.eTileType)UnityEngine.Random.Range(1, 7);
+		mColor = PickNextColor(false);
 		SetNextColor(mColor, mColorSprite);
 
 		// Runs after the recolour so the changed tile can form a match.
